Setting a boolean property through NativeValue works only when the object is a boxed bool. A boxed int 1, a double or a piece of text fails with InvalidCastException, although the typed number accessors on the same value accept any number. Code that copies loosely typed data into instances therefore has to know the property type first.

NativeValue should accept every built-in numeric type and strings, with any non-zero number counting as true, exactly as for the typed accessors. The numeric mapping should be stated once, in both directions. Null and unrelated types must keep failing as they do now.

The NativeValue setter is a bare unboxing cast: it assigns (bool) value to InternalValue. Unboxing in C# demands the exact type in the box, so a boxed int 1 throws InvalidCastException, and so does a boxed double or a string. The comment above the setter admits as much. The cast runs before the assignment, so nothing reaches the store when it fails.

That is stricter than the rest of the class. DoubleValue takes any double and treats everything except zero as true, and IntValue does the same for ints. A caller who holds an int can write it through IntValue, but the same int in an object variable is refused. The generic accessor is the one a caller uses when the static type is not known, so it is the least helpful place to insist on one type.

The need is for boxed numbers and text to give the same answer as the typed route. What I want to avoid is a further copy of the number rule. It already stands twice on the way in, in the DoubleValue and IntValue setters, and the reverse mapping of true to 1 and false to 0 stands four times: in both getters, in TryGetDoubleValue and in TryGetIntValue. One comment says it follows the same rule as DoubleValue and another says it mirrors DoubleValue's mapping, which shows that only comments hold these copies together.

So I put the rules into small private static functions and let the accessors call them. BooleanToNumber gives 1 or 0, IntegerToBoolean takes a long, and DoubleToBoolean takes a double. The typed accessors become thin, and the boxed path uses the same functions. Being private and static, they add nothing to what other code can call, and they have no way to read or write the stored value on their own.

The boxed path is split in two. TryBoxedNumberToBoolean recognises the built-in numeric types and reports whether the object was one of them. NativeToBoolean asks it first, then looks for a string, and finally falls back to the same (bool) cast that the setter uses today. Keeping that cast as the last step is deliberate. A boxed bool is unboxed there as before, and everything unsupported fails there with the exception it raises now.

Null is worth spelling out. Unboxing a null reference to bool throws NullReferenceException, not InvalidCastException. None of the type tests match null, so null still arrives at the cast and still throws the same exception. I do not want to read null as false, because the TryGet methods distinguish a null value from a stored false, and a silent conversion would blur that. A DateTime or a char likewise reaches the cast and still gives InvalidCastException.

The obvious shorter alternative is Convert.ToBoolean on the object. It handles the numeric types, but it turns null into false, and it parses strings by its own rules and not by the library's. I prefer ECObjects.StringToBoolean for text, since the StringValue setter probably goes through it as well, and a string should mean the same thing by either route. What it does with unrecognised text is its own business; whatever it returns or throws passes straight through, before InternalValue is assigned.

Switching on a type code would be more compact than a chain of type tests, but a boxed enum reports the code of its underlying type, so enum values would start to be accepted as numbers. Nothing here suggests that an enum is a sensible source for a boolean, so I keep it out. A test such as value is int is false for a boxed enum, and the enum goes on to fail in the final cast just as it does today.

Each numeric type needs its own branch because a cast from object must name the type in the box: (long) applied to a boxed int also throws. After unboxing, the signed types and the smaller unsigned ones widen to long without loss, so a non-zero input stays non-zero. A ulong may exceed the range of long, so it is compared with zero directly. Float widens to double, and decimal is compared in its own type, so no rounding enters the decision.

Take a boxed int 7. Under the present lines NativeValue throws InvalidCastException, while IntValue = 7 assigns true. Under the new lines the int branch calls IntegerToBoolean (7), which compares 7 with 0 and gives true, so both routes agree. A boxed int 0 gives false by the same path.

Take a boxed double 0.5. Today it throws through NativeValue, while DoubleValue = 0.5 yields true; afterwards both yield true. A boxed -0.0 yields false, since it compares equal to 0.0. NaN is the odd one: it compares unequal to zero, so DoubleValue already turns it into true. I keep that result and say so in the comment on DoubleToBoolean, because changing it would alter a typed setter that nobody asks to change.

On the way out nothing changes in value. DoubleValue returns 1.0 or 0.0 today; BooleanToNumber returns an int that widens to the same doubles, which is what TryGetDoubleValue already relies on with its 1 and 0. The accessors also keep reading what they read now: the typed getters go through BooleanValue, and the two TryGet methods read InternalValue after their null check. Both stay as they are, so an override of BooleanValue keeps the same influence.

The visible difference for callers is limited to NativeValue assignments that fail now. ECDBooleanValue is constructed with an instance, property, layout, index and parent value, and that construction is unaffected. Code that depends on InvalidCastException to detect a boxed number or a string would notice, but that is precisely the behaviour to be lifted. The comment on the setter has to change with it, and the header comment should say where the conversion rules live and which objects NativeValue takes.

Tests should assign each numeric type through NativeValue, once with zero and once with a non-zero value, and include ulong.MaxValue, 0.5, -0.0 and a decimal fraction. For strings, the result should match that of StringValue given the same text, "True" and "False" at least. The failing cases matter equally: null must raise NullReferenceException, a DateTime and a boxed enum must raise InvalidCastException, and the previously stored value must survive all three. A last group should check that the plain and TryGet number accessors return 1 for true and 0 for false.

@@ -5,6 +5,10 @@
  * owning instance's change notification after a successful write. The TryGet methods check IsNull
  * first and return false with a default output instead of reading. Dump writes the base details
  * followed by the string and boolean forms.
+ *
+ * The rules for converting between booleans and numbers are stated once, in the private static
+ * methods under "Conversion rules". NativeValue accepts a boxed bool, any built-in numeric type or
+ * a string, and applies those same rules.
  */
 using System;
 using System.IO;
@@ -17,6 +21,91 @@
     {
     internal class ECDBooleanValue : ECDPrimitiveValue
         {
+        #region Conversion rules
+        /// <summary>
+        /// The number that stands for a boolean: 1 for true and 0 for false. The double accessors
+        /// widen the result.
+        /// </summary>
+        private static int BooleanToNumber (bool value)
+            {
+            return value ? 1 : 0;
+            }
+
+        /// <summary>
+        /// Any whole number other than zero counts as true: 7 or -1 give true, and 0 gives false.
+        /// </summary>
+        private static bool IntegerToBoolean (long value)
+            {
+            return value != 0;
+            }
+
+        /// <summary>
+        /// Any non-zero number counts as true: 0.5 gives true, while 0.0 and -0.0 give false.
+        /// NaN is not equal to zero, so it gives true.
+        /// </summary>
+        private static bool DoubleToBoolean (double value)
+            {
+            return value != 0.0;
+            }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type. Returns false, with a false
+        /// booleanValue, when the object is null or is not such a number. A boxed enum does not
+        /// count as a number.
+        /// </summary>
+        private static bool TryBoxedNumberToBoolean (object value, out bool booleanValue)
+            {
+            // Unboxing must name the exact type in the box, so every type needs its own branch.
+            if (value is int)
+                booleanValue = IntegerToBoolean ((int) value);
+            else if (value is long)
+                booleanValue = IntegerToBoolean ((long) value);
+            else if (value is short)
+                booleanValue = IntegerToBoolean ((short) value);
+            else if (value is sbyte)
+                booleanValue = IntegerToBoolean ((sbyte) value);
+            else if (value is byte)
+                booleanValue = IntegerToBoolean ((byte) value);
+            else if (value is ushort)
+                booleanValue = IntegerToBoolean ((ushort) value);
+            else if (value is uint)
+                booleanValue = IntegerToBoolean ((uint) value);
+            else if (value is ulong)
+                booleanValue = ((ulong) value) != 0;    // may not fit in a long
+            else if (value is double)
+                booleanValue = DoubleToBoolean ((double) value);
+            else if (value is float)
+                booleanValue = DoubleToBoolean ((float) value);
+            else if (value is decimal)
+                booleanValue = ((decimal) value) != 0m;
+            else
+                {
+                booleanValue = false;
+                return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Converts an object given to NativeValue: a boxed number, a string or a boxed bool.
+        /// </summary>
+        private static bool NativeToBoolean (object value)
+            {
+            bool booleanValue;
+            if (TryBoxedNumberToBoolean (value, out booleanValue))
+                return booleanValue;
+
+            string stringValue = value as string;
+            if (null != stringValue)
+                return ECObjects.StringToBoolean (stringValue);
+
+            // Only a boxed bool passes this cast. Null throws NullReferenceException and any other
+            // type throws InvalidCastException.
+            return (bool) value;
+            }
+        #endregion
+
         #region ECDPrimitiveValue Members
         public virtual bool BooleanValue
             {
@@ -48,9 +137,9 @@
         public override object NativeValue
             {
             get { return this.InternalValue; }
-            // The unboxing cast requires a boxed bool; any other boxed type, such as an int 1,
-            // throws InvalidCastException before the store is touched.
-            set { this.InternalValue = (bool) value; }
+            // Accepts a boxed bool, a boxed number or a string. Null and any other type throw
+            // before the store is touched.
+            set { this.InternalValue = NativeToBoolean (value); }
             }
 
         public override string StringValue
@@ -72,21 +161,18 @@
             {
             get
                 {
-                return this.BooleanValue ? 1.0 : 0.0;
+                return BooleanToNumber (this.BooleanValue);
                 }
             set
                 {
-                // Any non-zero number counts as true: 0.5 gives true, while 0.0 and -0.0 give
-                // false.
-                this.BooleanValue = ((double)value) != 0.0;
+                this.BooleanValue = DoubleToBoolean (value);
                 }
             }
 
         public override int IntValue
             {
-            get { return (this.BooleanValue) ? 1 : 0; }
-            // This follows the same rule as DoubleValue: 7 or -1 give true, and 0 gives false.
-            set { this.BooleanValue = ((int) value != 0); }
+            get { return BooleanToNumber (this.BooleanValue); }
+            set { this.BooleanValue = IntegerToBoolean (value); }
             }
 
         public override IECType Type
@@ -115,9 +201,8 @@
                 return false;
                 }
 
-            // This mirrors DoubleValue's mapping of true to 1 and false to 0, but returns false on
-            // null instead of reading.
-            doubleValue     = InternalValue ? 1 : 0;
+            // This shares DoubleValue's mapping, but returns false on null instead of reading.
+            doubleValue     = BooleanToNumber (InternalValue);
             return true;
             }
 
@@ -128,7 +213,7 @@
                 intValue = 0;
                 return false;
                 }
-            intValue        = InternalValue ? 1 : 0;
+            intValue        = BooleanToNumber (InternalValue);
             return true;
             }
 
